When an enemy attack lands on this unit and the battle says a shield took it, the scene looks the same as an unshielded hit: same explosion, same soldier, no sign of protection. The shield flag reaches the hit animation but changes nothing there, so a player cannot tell why a strike did less than expected. A shielded hit that the soldier survives should be recognisable at a glance, with a weaker explosion and a brief tint on the struck soldier. Artists should be able to tune both in the inspector. Unshielded and fatal hits should look as they do now.

EnemyHit is told whether a shield took the blow, but the lines that set up the hit only draw a random active soldier and look up its hitPoint. Nothing there takes shield into account, and neither HitEffect nor HitEffectBig receives anything about it. Both place their explosion at a small offset, play the animation and hand the object to SelfDestroy after 0.7 seconds. So the information stops at the door, and a shielded strike draws exactly what a bare one draws.

The natural place to show it is the explosion itself, because that is the moment of impact whatever weapon was used. The two effect coroutines are the shared step for small hits and ship hits, so adding the cue there covers both without touching the timing of any single weapon. The alternative is to pass a shield argument through every call that starts an effect, or to add a branch to each weapon case. That repeats one decision many times, and the next weapon added could easily forget it.

Instead I record the decision once, right after the soldier is drawn. The field shieldedBody holds the struck soldier's SpriteRenderer when shield is true and dead is false, and null otherwise. One reference answers both questions the effects have: whether to show a shield, and which body to tint. It is assigned on every hit, so a value from an earlier shielded strike cannot leak into a later plain one. The cost is a bit of shared state. If two EnemyHit coroutines ever overlapped on the same unit, the later one would decide for both. Hits are probably played one after another, so I accept that, but it is worth checking in the code that starts them.

The visible part is ShieldHit, which both effects call just after starting their animation. With no shieldedBody it returns at once. Otherwise it multiplies the explosion's localScale by shieldEffectScale and starts ShieldFlash, which stores the body's current colour, sets shieldColor, waits 0.25 seconds and puts the stored colour back. I restore the stored colour and not plain white, because a prefab may carry its own tint. I avoid a dedicated shield prefab, since that would need an asset I cannot assume exists, whereas scaling and tinting need only objects already in hand.

Take a surviving shielded hit on soldier 2 whose body colour is white. Today the explosion appears at full size and the body stays white. With the new lines shieldedBody is bodys[2], the explosion is drawn at half its usual scale with the default shieldEffectScale of 0.5, and the body turns to (0.4, 0.8, 1) for a quarter of a second before going back to white. With shield false, shieldedBody is null, ShieldHit does nothing, and the picture is the one we have now.

A fatal hit with shield true deserves its own decision. A soldier flashing as protected and then dying would send a contradictory message, so dead wins: shieldedBody is null and the ordinary explosion plays. The flash is also deliberately short. If a second flash began while the first was running, it would store the tint as the normal colour and leave the body blue. A single hit probably lasts longer than 0.25 seconds after its explosion, which keeps the two apart, but anyone lengthening the flash should keep that in mind.

Both settings are public fields with initial values, so existing prefabs pick up the defaults and artists can adjust them per unit. Callers that already pass shield as true will see the new look without any change on their side, which is the purpose. The dodge flag is a separate matter, since a miss would need different movement, and I leave it alone. One thing needs a look in the editor: the tint relies on the body's material respecting the renderer colour. If it does not, the smaller explosion still marks the hit.

A play mode test should pin down three cases. A shielded, surviving hit should scale the explosion by shieldEffectScale, tint only the struck body and restore its exact colour afterwards. An unshielded hit should leave both scale and colour untouched, including when it directly follows a shielded one. A shielded but fatal hit should match an unshielded fatal one. The first case should run once through HitEffect and once through HitEffectBig, since each makes its own call.

@@ -59,6 +59,19 @@
     /// </summary>
     bool isLeave;
     /// <summary>
+    /// Colour given for a moment to the body of a soldier whose shield took the hit.
+    /// </summary>
+    public Color shieldColor = new Color(0.4f, 0.8f, 1f);
+    /// <summary>
+    /// Factor applied to the size of the hit explosion when a shield took the hit.
+    /// </summary>
+    public float shieldEffectScale = 0.5f;
+    /// <summary>
+    /// Body of the soldier struck by the current hit if its shield held, otherwise null. EnemyHit
+    /// sets it on every hit, and ShieldHit reads it.
+    /// </summary>
+    SpriteRenderer shieldedBody;
+    /// <summary>
     /// Places each active soldier at its begin point and tweens it to its stand point over 1
     /// second, then waits that same second so the caller resumes after the soldiers arrive. The
     /// activeSelf check skips soldiers hidden by SetTroop or killed through ActiveFalse.
@@ -178,6 +191,9 @@
         int hitSoldier = activeSoldier[Random.Range(0, activeSoldier.Count)];
 
         Transform hitPoint = hitPoints[hitSoldier];
+        // A killing blow is shown as a normal hit even if shield is set, so a dying soldier never
+        // looks protected.
+        shieldedBody = shield && !dead ? bodys[hitSoldier] : null;
 
         // Each case ends by playing "hit" on the chosen soldier. The close-combat and ship cases
         // only return it to "move" when it survives. Cases 1 and 6–10 return it to "move"
@@ -833,6 +849,7 @@
 
         hitEffect.transform.localPosition = new Vector3(rx, ry, 0);
         hitEffect.transform.GetChild(0).GetComponent<Animator>().Play("hit");
+        ShieldHit(hitEffect);
 
         // This waits for the SelfDestroy coroutine with a 0.7 delay, so this coroutine ends with
         // it.
@@ -854,7 +871,33 @@
 
         hitEffect.transform.localPosition = new Vector3(rx, ry, 0);
         hitEffect.transform.GetChild(0).GetComponent<Animator>().Play("blust");
+        ShieldHit(hitEffect);
 
         yield return StartCoroutine(FightController.SelfDestroy(hitEffect, 0.7f));
     }
+
+    /// <summary>
+    /// Shrinks the given explosion and flashes the struck body when a shield took the current hit.
+    /// Does nothing for any other hit.
+    /// </summary>
+    void ShieldHit(GameObject hitEffect)
+    {
+        if (shieldedBody == null)
+        {
+            return;
+        }
+        hitEffect.transform.localScale *= shieldEffectScale;
+        StartCoroutine(ShieldFlash(shieldedBody));
+    }
+
+    /// <summary>
+    /// Tints the body with shieldColor for 0.25 seconds, then restores the colour it had before.
+    /// </summary>
+    IEnumerator ShieldFlash(SpriteRenderer body)
+    {
+        Color normalColor = body.color;
+        body.color = shieldColor;
+        yield return new WaitForSeconds(0.25f);
+        body.color = normalColor;
+    }
 }
